The guest online comments report leaves out the last day of the requested period. Callers pass plain dates, such as 1 March to 31 March, and the query compares the creation time against the end date with its time of day intact. The end bound is therefore midnight at the start of the final day, and anything a guest wrote later that day never reaches the sheet. An end date without a time should cover the whole of that day. An end date with an explicit time should keep working as it does today.

Today the query filters with G.DateCreated>=@StartDate AND G.DateCreated<=@EndDate. @EndDate is bound straight from pEndDate as a DbType.DateTime. The comment above the SQL already says what goes wrong: both bounds keep their time of day, so an end date at midnight leaves out the rest of that day. The report text promises requests "between a user specified time period", and callers in the program build the range from bare dates, for example new DateTime(2024, 3, 1) to new DateTime(2024, 3, 31). Nearly the whole final day of such a range silently drops out of the report.

Take the first range. A comment created at 2024-03-31 14:20 fails the test today, because 14:20 on the 31st is later than midnight on the 31st. Only a comment stamped exactly 2024-03-31 00:00:00.000 gets in. For the 2025-04-09 to 2025-04-11 range, everything written on 11 April after midnight is missing too.

What I want is for an end date whose time of day is zero to mean the whole day. The cleanest bound for that is the following midnight, used exclusively: G.DateCreated < 2024-04-01 00:00. The column can still be compared directly against a parameter, so any index on DateCreated stays usable. The same holds for a range ending at 2024-03-31. A comment at 2024-03-31 14:20 is now included, and one at 2024-04-01 00:00:00 exactly stays excluded, as it should, because it belongs to the next day.

An end date that carries a time, such as 2024-03-31 18:00, is a deliberate cut-off, and I keep it inclusive with <= as today. That means the comparison operator depends on the input, so the WHERE clause picks between "<" and "<=". A small private static helper works out the bound and whether it is exclusive, which keeps that decision out of the long method that writes the sheet.

I considered a few alternatives. Casting DateCreated to a date inside SQL would compare whole days, but it hides the column behind a function and loses the timed cut-off case. Pushing the end date to 23:59:59.999 looks simple, but a SQL datetime rounds .999 up to the next midnight, so the following day's first instant would sneak in. Adjusting the dates in GuestOnlineCommentsReport is also wrong, because the same pEndDate goes on to ReportConverter.Converter.ConvertFromExcel for the report's period. That should still read 31 March, not 1 April. So the adjusted bound lives only in the query parameter, and the value handed to the converter stays untouched.

There is one edge case. pEndDate.Date.AddDays(1) throws when the date is DateTime.MaxValue's day. For that case the helper falls back to the inclusive, unchanged value rather than throwing. The start bound stays as it is: inclusive, with its time of day. Bare start dates already mean the start of that day, so that side needs no change.

Two comments become false and need rewriting. One is the comment above the SQL that describes both bounds as inclusive and keeping their time. The other is the summary of guestOnlineComments, which should say which comments the data rows cover. The header row, the row layout, the ordering and the ISNULL handling of the guest name all stay as they are.

A test should pin down four things. A comment written in the afternoon of the last day of a bare-date range appears. One stamped exactly at the next midnight does not. One at 00:00 on the start date appears. With an end date that carries a time, a comment one second after that time is still left out. The existing database test calls will keep compiling and return a Report as before. For ranges with activity on their final day, they will now include more rows.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Writes five header cells in mRow, each column left-aligned text with its width, then the
-        /// data rows from the next row down.
+        /// data rows from the next row down. The data rows cover comments created from pStartDate
+        /// onwards up to the end of pEndDate's day, or up to and including pEndDate itself when it
+        /// carries a time of day.
         /// </summary>
         private void guestOnlineComments(DateTime pStartDate, DateTime pEndDate)
         {
@@ -59,9 +61,13 @@
             mCol++;
             mRow++;
 
-            // Both bounds are inclusive and keep their time of day, so an end date at midnight
-            // leaves out the rest of that day. The guest name joins first and last name through
-            // ISNULL, so a missing part becomes an empty string.
+            bool endExclusive;
+            DateTime endBound = getEndBound(pEndDate, out endExclusive);
+
+            // The start bound is inclusive and keeps its time of day. An end date at midnight
+            // covers the whole of that day, up to but not including the next midnight; an end
+            // date with a time of day stays an inclusive bound. The guest name joins first and
+            // last name through ISNULL, so a missing part becomes an empty string.
             string sqlStr = "SELECT " +
                 " G.DateCreated, " +
                 " (SELECT ISNULL(Firstname, '') + ' ' + ISNULL(Lastname, '') FROM " + GarletorCache.GetSharedTableName("SdContacts") + " AS C (NOLOCK) WHERE G.ContactID=C.ContactID) AS GuestName, " +
@@ -69,13 +75,13 @@
                 " (SELECT P.Name + ' - ' + P.Description FROM GarletorProducts AS P (NOLOCK) WHERE Res.ProductID=P.ProductID) AS Room, G.Comments " +
                 " FROM GuestOnlineComments AS G WITH (NOLOCK) " +
                 " INNER JOIN SdReservations AS Res WITH (NOLOCK) ON G.ReservationID=Res.ReservationID " +
-                " WHERE G.DateCreated>=@StartDate AND G.DateCreated<=@EndDate " +
+                " WHERE G.DateCreated>=@StartDate AND G.DateCreated" + (endExclusive ? "<" : "<=") + "@EndDate " +
                 " ORDER BY G.DateCreated DESC, G.ReservationID DESC";
             List<DBParam> sqlPar = new List<DBParam>();
             DBParam par;
             par = new DBParam(); par.Name = "@StartDate"; par.DBType = DbType.DateTime; par.Value = pStartDate;
             sqlPar.Add(par);
-            par = new DBParam(); par.Name = "@EndDate"; par.DBType = DbType.DateTime; par.Value = pEndDate;
+            par = new DBParam(); par.Name = "@EndDate"; par.DBType = DbType.DateTime; par.Value = endBound;
             sqlPar.Add(par);
             DataTable table = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(sqlStr, sqlPar));
             // With no table or no rows, the sheet keeps only the header row.
@@ -98,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Works out the upper bound of the comment date filter. An end date without a time of day
+        /// stands for the whole of that day, so the bound becomes the following midnight and is
+        /// exclusive. An end date with a time of day, or one on the last representable day, is
+        /// used as it is and stays inclusive.
+        /// </summary>
+        private static DateTime getEndBound(DateTime pEndDate, out bool pExclusive)
+        {
+            if (pEndDate.TimeOfDay == TimeSpan.Zero && pEndDate.Date < DateTime.MaxValue.Date)
+            {
+                pExclusive = true;
+                return pEndDate.Date.AddDays(1);
+            }
+            pExclusive = false;
+            return pEndDate;
+        }
+
         public Report GuestOnlineCommentsReport(DateTime pStartDate, DateTime pEndDate)
         {
             string reportTitle = "GOS - Service Requests";
